A content widget template record hands out its customisations only as whole rows. Each row can hold a diff for the data model extensions, for the non-visual controls, or for both. Code that wants to know whether one of these parts is customised, and by which rows, has to look into every row itself and know which diff property belongs to which part, although the names do not line up. Let callers ask the record this per part, and read a part's stored text or its diff the same way. A null or empty diff does not count as a customisation. Existing members and stored names stay as they are.

The record exposes TemplateCustoms, a multi-fragment of ContentWidgetTemplateCustomFragment, and that is all it says about customisation. A row of that kind has two text properties, DataModelExtentionDiff and NonVisualControlsDiff, each reading and writing its own column. The base fragment has the matching stored texts, such as DataModelExtensions. So the model really has two parts, each with a base text and any number of diffs, but nothing in the types says so.

The gap shows as soon as a caller cares about only one part. The presence of a row in TemplateCustoms says nothing about which part it changes, because either column can be unset. A caller has to enumerate the rows, pick the right property and decide what counts as no diff. The names make this easy to get wrong: the base says DataModelExtensions, while the row says DataModelExtentionDiff, singular and with a different spelling. Behaviour code receives this record in OnSaving, and the layout change collector casts its changed object to it, so these are plausible places for the question to come up. I still have to check whether either of them asks it today.

I want one small vocabulary for the parts, shared by the three classes. An enum, ContentWidgetTemplatePart, with the values DataModelExtensions and NonVisualControls does that. The base fragment gets GetPart, the custom fragment gets GetPartDiff and HasPartDiff, and the record gets GetTemplateCustoms and IsCustomized, all taking the same value. The link between a base text and its diff column is then written once, next to the properties it concerns.

The obvious alternative is a pair of boolean properties on the record, one for each part. That answers the yes or no question, but not which rows are involved, and a caller that handles both parts in the same manner would still need two branches. Passing the column name as a string is another option, since the fragments already use Get<string> with a name. That would spread the odd spelling into callers and turn a typing mistake into a runtime surprise. Renaming DataModelExtentionDiff is out of the question: its text is also the column name, and other code may use the property.

Take a template with two customisation rows. The first has DataModelExtentionDiff set to "d1" and NonVisualControlsDiff null; the second has an empty DataModelExtentionDiff and NonVisualControlsDiff set to "n1". Today TemplateCustoms yields both rows and the caller must sort them out. With the new members, GetTemplateCustoms for DataModelExtensions gives a list with only the first row, and for NonVisualControls a list with only the second. IsCustomized is true for both parts.

Now drop the second row. TemplateCustoms still has one entry, so a caller that merely tests for any row would conclude that the template is customised and might treat the non-visual controls as changed. IsCustomized for NonVisualControls gives false here, because the only row has a null diff for that part, and GetTemplateCustoms gives an empty list. GetPartDiff on that row returns null for NonVisualControls and "d1" for DataModelExtensions, so the raw value is still available.

What counts as a diff deserves a deliberate choice. I treat null and empty alike, using string.IsNullOrEmpty, since a column without text carries no change in either case. Text made only of whitespace does count: I do not know the format of the diff from these lines, and discarding content on a guess is worse than reporting it. The rule sits in HasPartDiff, and both record members go through it, so the list and the boolean cannot disagree.

The record's neighbours return null when Adapter is null, through the null-conditional operator or, in LocalizationStringTranslations, an explicit check. GetTemplateCustoms keeps that habit, so null means there is nothing to look at and an empty list means no row touches the part. IsCustomized has to return a plain bool and gives false in that situation. The list follows the enumeration order of TemplateCustoms, which matters if diffs are applied one after another. An enum value outside the two known ones makes GetPart and GetPartDiff throw ArgumentOutOfRangeException. The record members only reach that check when there is a row to inspect, which I find acceptable for a plain programming error.

I make the new members methods rather than computed properties on the fragments. A property on a fragment looks like a column here, and the persistence layer may well inspect properties; a method that takes an argument avoids the question. Besides that, the list type needs the System.Collections.Generic import, and short comments on the two diff properties should say which part each belongs to. The existing properties, their column names and their accessors stay untouched, so no present caller sees a difference.

Tests should pin the mapping first: set each of the two diffs separately and check that only the matching part reports it, then do the same for GetPart on the base fragment. Next come the null, empty and whitespace diffs, and a row holding both diffs, which must appear in both lists. A case with several rows should check the order, and a record without an adapter should give null from GetTemplateCustoms and false from IsCustomized. Finally, an undefined enum value should throw from GetPart and GetPartDiff.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Persistence.Contracts;
 
 namespace Valnonex.Pandora.Persistence.Contracts
 {
+    /// <summary>Parts of a content widget template that a customisation can change.</summary>
+    public enum ContentWidgetTemplatePart
+    {
+        /// <summary>The data model extensions; a customisation keeps their diff in DataModelExtentionDiff.</summary>
+        DataModelExtensions,
+        /// <summary>The non-visual controls; a customisation keeps their diff in NonVisualControlsDiff.</summary>
+        NonVisualControls
+    }
+
     /// <summary>Stored object of the data layer; its fragments are the rows of its classes.</summary>
     public class ContentWidgetTemplateRecord : PandoraRecord
     {
@@ -29,6 +39,14 @@
         }
         /// <summary>The template customisations (rows of PDRContentWidgetTemplateCustom), keyed by ID.</summary>
         public DbMultiFragment<ContentWidgetTemplateCustomFragment> TemplateCustoms => Adapter?.GetMultiFragment<ContentWidgetTemplateCustomFragment>();
+        /// <summary>
+        /// The template customisations that have a diff for the given part, in the order of <see cref="TemplateCustoms"/>;
+        /// null when the record has no adapter.
+        /// </summary>
+        public List<ContentWidgetTemplateCustomFragment> GetTemplateCustoms(ContentWidgetTemplatePart part) =>
+            TemplateCustoms?.Where(c => c.HasPartDiff(part)).ToList();
+        /// <summary>Whether at least one template customisation has a diff for the given part.</summary>
+        public bool IsCustomized(ContentWidgetTemplatePart part) => TemplateCustoms?.Any(c => c.HasPartDiff(part)) == true;
     }
 
     /// <summary>Row of class PDRContentWidgetTemplateClassBase.</summary>
@@ -48,6 +66,20 @@
         {
             get => Get<string>("DataModelExtensions");
             set => Set("DataModelExtensions", value);
+        }
+
+        /// <summary>The stored text of the given part, without any customisation applied.</summary>
+        public string GetPart(ContentWidgetTemplatePart part)
+        {
+            switch (part)
+            {
+                case ContentWidgetTemplatePart.DataModelExtensions:
+                    return DataModelExtensions;
+                case ContentWidgetTemplatePart.NonVisualControls:
+                    return NonVisualControls;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown template part.");
+            }
         }
     }
 
@@ -78,16 +110,35 @@
         {
         }
 
+        /// <summary>The diff of the part <see cref="ContentWidgetTemplatePart.DataModelExtensions"/>.</summary>
         public string DataModelExtentionDiff
         {
             get => Get<string>("DataModelExtentionDiff");
             set => Set("DataModelExtentionDiff", value);
         }
 
+        /// <summary>The diff of the part <see cref="ContentWidgetTemplatePart.NonVisualControls"/>.</summary>
         public string NonVisualControlsDiff
         {
             get => Get<string>("NonVisualControlsDiff");
             set => Set("NonVisualControlsDiff", value);
         }
+
+        /// <summary>Whether the customisation changes the given part; a null or empty diff is no change.</summary>
+        public bool HasPartDiff(ContentWidgetTemplatePart part) => !string.IsNullOrEmpty(GetPartDiff(part));
+
+        /// <summary>The diff of the given part as it is stored.</summary>
+        public string GetPartDiff(ContentWidgetTemplatePart part)
+        {
+            switch (part)
+            {
+                case ContentWidgetTemplatePart.DataModelExtensions:
+                    return DataModelExtentionDiff;
+                case ContentWidgetTemplatePart.NonVisualControls:
+                    return NonVisualControlsDiff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown template part.");
+            }
+        }
     }
 }
